The disabled-index analyzer spells out its result columns twice, once when it sets up the snapshot table and once when it fills it, and the two lists only agree because their order happens to match. Swapping two string columns in one list would silently file index names as table names. The numeric column positions declared at the top do not help: nothing reads them, and they mention an object ID while the code reads a schema. Please make each column defined once and stored under its own name, with snapshot contents, column order and error handling unchanged.

The method that interprets the results does two jobs in one body. It creates a snapshot and adds seven columns to its table, then for each reader row it calls Rows.Add with seven values. The link between the two is purely positional: the third value goes into the third column, whatever either of them is called. The comment above the column list admits this, warning that reordering only one of the two lists puts values in the wrong column or fails a type conversion.

A warning in a comment is a weak guard for something the code can guarantee. The first four columns are all strings, so a mix-up among them raises nothing at all. The analyzer would hand on a snapshot that looks healthy and names the wrong objects, and whatever is built on it would probably carry the mistake into a recommendation.

The constants at the top make this worse, not better. They claim to be zero-based positions in the result set, yet the reading code uses string literals throughout and never touches them. They are also misleading: position 1 is called colObjectID, whereas the second field actually read is "Schema", and there is no schema constant. Someone adding a column would reasonably update those numbers and find that it has no effect.

So I want one definition per column, and the natural place is that same block of constants. I turn them from integers into the column names, drop the object ID entry and put a schema entry in its place. The values are exactly the literals used today, including the mixed spelling of "DatabaseName" next to "index_id", because the batch has to return those names and readers of the table may look the columns up by them.

I considered going the other way and making the numeric positions real by reading through ordinals. That would tie the analyzer to the order of the query's select list, which is picked by server version and so may vary, and the existing numbers already disagree with the fields being read. Reading by name is what the code does now and it is the sturdier contract. It also keeps the DataHelper and GetSchemaName calls in the form they already have.

Naming the columns once is not enough on its own, since a positional Rows.Add would still depend on two lists being in step. The row therefore has to be filled by name: ask the table for a new row, assign each field under its column name, then add the row. Each assignment uses the same constant for the source field and the destination column, so a reader can check one line without comparing it with a list elsewhere.

Take a row with database Sales, schema dbo, table Orders, index IX_Orders_Date, id 5, disabled true and hypothetical false. Under the present lines those seven values land in positions zero to six, and because both lists happen to match, TableName holds Orders and IndexName holds IX_Orders_Date. Under the new lines each value is assigned by name, and the resulting row has the same content in the same column order.

Now suppose a later change swaps the TableName and IndexName lines where the columns are set up. With the present lines the value Orders is still third in the Rows.Add call, so it ends up in IndexName, while IX_Orders_Date ends up in TableName, with no exception. With the new lines the same swap only alters the display order of the columns; Orders is still stored under TableName and the index name under IndexName.

I split the work into two small methods, one that builds the snapshot with its columns and one that turns the current reader row into a table row. The interpreting method is then left with the flow that matters: create, loop, finish. Both calls stay inside the existing try block, so a failure while setting up columns or converting a field is handled where it is handled now and, as the header says, goes to AddException. The row is added to the table only after all seven fields have been assigned, so a bad field never leaves a half-filled row behind.

A few edge cases deserve a look. An empty result set never enters the loop, so the snapshot still has its seven columns and no rows. A null string, if DataHelper or GetSchemaName ever returns one, is stored as a database null by assignment just as it is by the positional add, so that does not alter what consumers read. The fields are also read in the same order as before, which means the first missing column to be reported is the same one. Lookup by name costs slightly more per row than lookup by position, which is negligible for a list of this sort.

Outside these methods little has to move. The analyzer is constructed with a server version, a connection and the schema-name helper, and none of this affects that. The constants are private, so changing their type cannot reach other files. The new methods mention the table types directly, which needs the System.Data namespace imported, and the header comment should say that rows are stored under the batch's column names.

A test should feed one row in which all four string fields differ and check each cell by column name, since identical strings would hide a swap. It should also pin the column names, their types and their order, because consumers may rely on any of them. A second case with no rows should confirm that all seven columns are still there, and a third with a field missing should confirm that the exception is recorded and no snapshot is produced.

@@ -2,11 +2,13 @@
  * Turns the result rows of the "DisabledIndexes" batch into a DisabledIndexesSnapshot. The
  * constructor picks that batch for the given server version and passes it, the connection and the
  * schema-name helper to BaseDBOAnalyzer. When results arrive, CommandComplete checks for
- * cancellation, then InterpretDisabledIndexes copies every row into the snapshot's DataTable and
+ * cancellation, then InterpretDisabledIndexes creates a snapshot with an empty DataTable, stores
+ * every row in it under the same column names that the batch returns, and
  * adds the finished snapshot to the inherited snapshots list. An exception while reading is passed
  * to AddException rather than thrown onward.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 using BBS.TracerX;
@@ -22,15 +24,16 @@
     internal class DisabledIndexAnalyzer : BaseDBOAnalyzer
     {
         /// <summary>
-        /// The zero-based column index in the result set of what to check for in the batch results.
+        /// The column names shared by the batch results and the snapshot's table. Each name is used
+        /// both to read a field and to store it.
         /// </summary>
-        private const int colDatabaseName = 0;
-        private const int colObjectID = 1;
-        private const int colTableName = 2;
-        private const int colIndexName = 3;
-        private const int colIndexId = 4;
-        private const int colIsDisabled = 5;
-        private const int colIsHypothetical = 6;
+        private const string colDatabaseName = "DatabaseName";
+        private const string colSchema = "Schema";
+        private const string colTableName = "TableName";
+        private const string colIndexName = "IndexName";
+        private const string colIndexId = "index_id";
+        private const string colIsDisabled = "is_disabled";
+        private const string colIsHypothetical = "is_hypothetical";
 
         // Don't use default constructor
         private DisabledIndexAnalyzer() : base()
@@ -46,6 +49,23 @@
 
         }
 
+        /// <summary>
+        /// Builds a snapshot whose table has the seven columns and no rows.
+        /// </summary>
+        private DisabledIndexesSnapshot CreateDisabledIndexesSnapshot()
+        {
+            DisabledIndexesSnapshot snapshot = new DisabledIndexesSnapshot(_ssnh.Info);
+            DataColumnCollection columns = snapshot.DisabledIndexes.Columns;
+            columns.Add(colDatabaseName, typeof(string));
+            columns.Add(colSchema, typeof(string));
+            columns.Add(colTableName, typeof(string));
+            columns.Add(colIndexName, typeof(string));
+            columns.Add(colIndexId, typeof(long));
+            columns.Add(colIsDisabled, typeof(bool));
+            columns.Add(colIsHypothetical, typeof(bool));
+            return snapshot;
+        }
+
         private void InterpretDisabledIndexes(SqlDataReader datareader)
         {
 
@@ -55,33 +75,13 @@
             {
                 try
                 {
-                    // Columns are added in the same order as the values passed to Rows.Add below.
-                    // DataTable assigns those values by position, so reordering only one of the
-                    // two lists would put values in the wrong column or fail a type conversion.
-                    DisabledIndexesSnapshot disabledIndexesSnapshot = new DisabledIndexesSnapshot(_ssnh.Info);
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("DatabaseName", typeof(string));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("Schema", typeof(string));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("TableName", typeof(string));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("IndexName", typeof(string));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("index_id", typeof(long));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("is_disabled", typeof(bool));
-                    disabledIndexesSnapshot.DisabledIndexes.Columns.Add("is_hypothetical", typeof(bool));
+                    DisabledIndexesSnapshot disabledIndexesSnapshot = CreateDisabledIndexesSnapshot();
 
                     // Each reader row becomes one table row. An empty result set still yields a
                     // snapshot whose table has the seven columns and no rows.
                     while (datareader.Read())
                     {
-                        // The schema is read through GetSchemaName and the other fields through
-                        // DataHelper by column name, so the batch must return columns with exactly
-                        // these names.
-                        disabledIndexesSnapshot.DisabledIndexes.Rows.Add(
-                            DataHelper.ToString(datareader, "DatabaseName"),
-                            GetSchemaName(datareader, "Schema"),
-                            DataHelper.ToString(datareader, "TableName"),
-                            DataHelper.ToString(datareader, "IndexName"),
-                            DataHelper.ToLong(datareader, "index_id"),
-                            DataHelper.ToBoolean(datareader, "is_disabled"),
-                            DataHelper.ToBoolean(datareader, "is_hypothetical"));
+                        AddDisabledIndexRow(disabledIndexesSnapshot.DisabledIndexes, datareader);
 
                     }
                     // Reached only when every row was read without error, so a failure partway
@@ -96,6 +96,21 @@
             }
         }
 
+        // The schema is read through GetSchemaName and the other fields through DataHelper by
+        // column name, so the batch must return columns with exactly these names.
+        private void AddDisabledIndexRow(DataTable table, SqlDataReader datareader)
+        {
+            DataRow row = table.NewRow();
+            row[colDatabaseName] = DataHelper.ToString(datareader, colDatabaseName);
+            row[colSchema] = GetSchemaName(datareader, colSchema);
+            row[colTableName] = DataHelper.ToString(datareader, colTableName);
+            row[colIndexName] = DataHelper.ToString(datareader, colIndexName);
+            row[colIndexId] = DataHelper.ToLong(datareader, colIndexId);
+            row[colIsDisabled] = DataHelper.ToBoolean(datareader, colIsDisabled);
+            row[colIsHypothetical] = DataHelper.ToBoolean(datareader, colIsHypothetical);
+            table.Rows.Add(row);
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             // Cancellation is checked before any row is interpreted.
